Menu items can be slid sideways with Move, but only image items actually shift on screen. A text item keeps its offset and ignores it: it is drawn at its original spot, and its Left and Right bounds do not change. A menu that slides a row of labels, or a label together with its bar, therefore splits apart. Offsets also add up with no clean way to undo them. Move should shift text items the same way it shifts images, in drawing and in their bounds. Menu code should also be able to read the current shift and put an item back where it was placed.

Today `Move` only adds its argument to the private `offset` field, and the doc comment on `Move` says plainly that only image items use it in `Draw`. In the image branch of `Draw`, the X of the destination rectangle gets `(int)(offset * (GameConst.ScreenHeight / 480.0))` added. The text branch builds its `Vector2 modif` only from `vect.X` and `vect.Y` plus the tenth-screen margin, so it never reads `offset`. The bounds follow the same split. `Left` and `Right` add `offset / 30.0` in the image case, but the text case returns `vect.X`, or `vect.X` plus the scaled text width, with no offset at all.

This matters because menus mix the two kinds freely. The program builds tab labels such as "Gameplay" and "Audio" as text items, and it builds the bars and boxes beside them as image items. If menu code slides a group of these to animate a panel or shift a column, the images move and the text stays put. Any code that compares `Left`/`Right` to find a neighbour also sees the images move and the text not move. Because offsets add up, code that moves things also has no way to return an item to its placed spot, short of remembering every call and undoing it with the negative sum.

The smallest change that keeps both kinds consistent is to let the text branch use `offset` in the same two places the image branch does. In `Draw`, I add the same pixel shift, `offset * (GameConst.ScreenHeight / 480.0)`, to the X of the text position. It is cast to float because the position is a `Vector2`. In `Left` and `Right`, I add `offset / 30.0` to the text results just as the image results already do. I use the image item's exact conversions instead of inventing new ones. The image conversions are not perfectly matched to each other: the drawn shift scales by height/480 while the bound shift is a plain thirtieth. Making text items follow the same rules means an image and a text item moved by the same amount still line up with each other, and that is the whole point. Reworking the unit conversion would change where every moved image lands today, and it is a separate question.

I considered making `Move` only act on image items and leaving text untouched, since that is what the comment describes. That keeps a hidden no-op, though: calling `Move` on a text item silently stores a number nothing uses. The comment already admits this gap. Applying the shift everywhere is the more useful behaviour, and it needs no change to callers.

For undoing moves I add `ResetMove`, which sets `offset` back to zero. I also add a read-only `Offset` property so menu code can check how far an item has slid, for example to stop an animation at a limit. A setter is not needed; `Move` and `ResetMove` cover the ways the offset should change. Both are new members, so no existing name changes, and the `Visible`, `Selected` and `Selectable` accessors stay as they are.

Take a text item placed at `new Vector2(10, 2)` on an 800 by 480 screen after `Move(30)`. Today `Left` returns 10. `Draw` puts the text at x = 10 * 800 / 30 + 80, about 346.7 pixels, and the move has no effect. With the change, `Left` returns 10 + 30 / 30.0 = 11. The text draws at 346.7 + 30 * (480 / 480.0) = 376.7 pixels. `Right` grows by the same one column. For comparison, an image at rect X 18 with the same move already has `Left` 19 and draws at 18 * 800 / 30 + 80 + 30 = 590 pixels. That stays exactly as it is.

The selected text path subtracts 2 from both coordinates after `modif` is built, so the shift must be in `modif` before that adjustment. Putting it in the constructor of `modif` achieves that. The highlight nudge and the larger purple scale then work from the moved position. `Top` and `Bottom` stay untouched, because `Move` is horizontal only. An item that is never moved has `offset` zero and renders and measures exactly as before, including the "Already in use" text item, which is drawn straight from `Draw` with a fading color.

The risk is any existing code that calls `Move` on a text item and relies on nothing happening. That would probably be odd, since it would be a call made for no reason, but I still have to check the menu code that calls `Move` before relying on it. If such a call exists, it should either be dropped or now intends the shift.

The comments need to follow. The `offset` summary should say that it applies to both kinds of item. The `Move` summary must no longer claim that only images use it, and it should point at `ResetMove`. The comment on the text case of `Right` should mention that the offset is added as for images.

A test should pin down the following. A text item moved by 30 reports `Left` and `Right` exactly one column larger than before the move. An image and a text item moved by the same amount keep the same difference between their `Left` values. `ResetMove` brings `Offset`, `Left` and `Right` back to their original values. Two `Move` calls still add up, and the total appears in `Offset`.

@@ -18,8 +18,8 @@
         string text;
         bool visible = true;
         /// <summary>
-        /// Horizontal shift from Move. Draw scales it by screen height, and Left and Right add it
-        /// divided by 30.
+        /// Horizontal shift from Move, used by image and text items alike. Draw scales it by
+        /// screen height, and Left and Right add it divided by 30.
         /// </summary>
         int offset = 0;
         bool selected, selectable;
@@ -64,7 +64,7 @@
                 }
                 else
                 {
-                    return vect.X;
+                    return vect.X + offset / 30.0;
                 }
 
             }
@@ -82,8 +82,8 @@
                 else
                 {
                     // The measured text width is converted to columns and scaled like the drawn
-                    // text, whose scale is height/960.
-                    return (vect.X + (GameConst.menuFontSmall.MeasureString(text).X / (GameConst.ScreenWidth / 30.00)) * (GameConst.ScreenHeight / 960.00));
+                    // text, whose scale is height/960; the offset is added as for images.
+                    return (vect.X + (GameConst.menuFontSmall.MeasureString(text).X / (GameConst.ScreenWidth / 30.00)) * (GameConst.ScreenHeight / 960.00)) + offset / 30.00;
                 }
             }
         }
@@ -154,11 +154,28 @@
 
 
         /// <summary>
-        /// Offsets add up over calls; only image items use the offset in Draw.
+        /// Current horizontal shift built up by Move.
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Offsets add up over calls; image and text items both use the offset in Draw and in
+        /// Left and Right. ResetMove puts the item back where it was placed.
         /// </summary>
         public void Move( int num)
         {
             offset += num;
+        }
+
+        /// <summary>
+        /// Clears any shift from Move.
+        /// </summary>
+        public void ResetMove()
+        {
+            offset = 0;
         }
 
         public void Draw(SpriteBatch spriteBatch, Color color)
@@ -190,7 +207,8 @@
                 }
                 else
                 {
-                    Vector2 modif = new Vector2(vect.X * GameConst.ScreenWidth / 30 + GameConst.ScreenWidth / 10, 
+                    // Text shifts by the offset the same way images do.
+                    Vector2 modif = new Vector2(vect.X * GameConst.ScreenWidth / 30 + GameConst.ScreenWidth / 10 + (float)(offset * (GameConst.ScreenHeight / 480.0)),
                                                 vect.Y * GameConst.ScreenHeight / 30 + GameConst.ScreenHeight / 10);
 
                     //add a slight offset to indicate highlighting
